Parameter setup for the no-circle device only works cleanly once. Calling InitParams again leaves stale parameters behind. A name that has moved to another kind stays in its old dictionary, and the retired parameters still hold the shared token and the change callback. Enumerating the device's parameters throws as soon as it reaches a name that no kind claims. Such names are also dropped without trace.

Repeated initialisation should rebuild the parameter set from scratch and tell subscribers what changed. Enumeration should skip unclaimed names. Callers should be able to read which names went unclaimed.

InitParams walks the names the device enumerates and asks the IDeviceExtend view which kind owns each one. It builds a Direct*DeviceParam and stores it in that kind's dictionary and in baseParamDict. The comment says a second call replaces entries rather than throwing, because entries are stored by indexer. That is true only for a name that keeps the same kind. No dictionary is ever cleared, so anything not overwritten survives a second run.

Take a name "Mode" that is an enum on the first run and an int on the second. After the second run intParamDict holds a fresh DirectIntDeviceParam. enumParamDict still holds the old DirectEnumDeviceParam. The typed enum indexer keeps handing out a parameter bound to a handle the device no longer reports as an enum. A name that disappears from the device entirely also stays in baseParamDict and in its kind dictionary.

The retired parameter objects are still alive in another sense too. Every parameter gets tokenSource.Token, and that one source is only cancelled in Dispose. So the old parameters keep an uncancelled token and keep RaisePropertyChanged as their callback. Whatever they do with that token, probably waiting or refreshing, keeps going for objects the device no longer serves. They can still raise PropertyChanged under names that now belong to other parameters.

The second weakness is in the IEnumerable<IBaseParam> enumerator. Its own comment admits it relies on every enumerated name being in baseParamDict. InitParams does not guarantee that, because the else-if chain simply does nothing for a name no kind claims. Say the device enumerates "Gain" (float), "Mode" (enum) and "Serial" (claimed by none). Today the iterator yields the Gain and Mode parameters. When MoveNext reaches "Serial", the untyped indexer throws KeyNotFoundException. A caller that just wants every parameter cannot get past the gap. Nothing tells it which name caused the gap either, because the unclaimed name is discarded silently.

I want InitParams to be a true rebuild. At the start of a run I note whether a previous run happened, using a new paramsInitialized flag. I also snapshot the current keys of baseParamDict into a HashSet. On a repeated run I cancel the existing source and replace it with a fresh CancellationTokenSource, which retires every parameter of the previous run at once. The single shared token was designed for exactly this kind of collective stop. Then a ClearParamDicts helper empties all nine kind dictionaries, baseParamDict, and the new list of unsupported names.

The nine construction lines inside the chain keep reading tokenSource.Token. Because the field is replaced before the loop, they pick up the new source without being touched, and the branch bodies stay as they are.

I considered cancelling on every run, including the first. On the first run there are no parameters yet, and the source comes from the field initializer, so cancelling it would only throw away a fresh source for nothing. Gating on the flag keeps the constructor path identical to today. It builds the same objects with the same token and raises no events. There are no subscribers during construction anyway.

I also considered disposing the old source after cancelling it. Retired parameters may still hold registrations on its token or check it later. Disposing under them could turn a quiet cancellation into ObjectDisposedException in code I do not control, so I only cancel. Dispose itself stays as it is. It still cancels whichever source is current, which after a reload is the new one. The old one was already cancelled by the reload.

For unclaimed names the chain gets a final else that records the name in unsupportedNames, unless it is already there. The Contains check matters because the dictionaries dedupe by key while a list would not. A public read-only view, UnsupportedParamNames, exposes the list as an IReadOnlyList through AsReadOnly. Callers can inspect the list but not change it, and it needs no extra import. In the example above, after construction it holds just "Serial".

The enumerator changes to look each name up in baseParamDict with TryGetValue and to yield only what it finds. The order still follows the device's enumeration, and the same parameters are returned for registered names. The only difference a caller sees is that "Serial" is skipped instead of throwing. With the example the iterator now yields Gain and Mode and ends normally. The untyped and typed indexers are untouched. Asking for an unknown name or a name of the wrong kind still throws KeyNotFoundException, as their comment promises.

Subscribers need to hear about a rebuild, since any value they read from a retired parameter is now stale. At the end of a repeated run I raise PropertyChanged once for each name in the snapshot of previous names. I then raise it for each current name that was not among them. For the "Mode" example that is a single PropertyChanged("Mode"), after which the enum indexer throws and the int indexer returns the new parameter. A name that vanished is announced too, so a binding can notice it is gone. I iterate a copy of baseParamDict's keys, because a handler could call back into InitParams, and enumerating the live key collection while it is cleared would throw.

Unsupported names get no notification, since no parameter ever stood behind them. The first run also raises nothing, which keeps construction silent as before. I considered announcing everything with a single PropertyChangedEventArgs carrying no name. Per-name events match how the parameters already report, through RaisePropertyChanged with their own name, so subscribers keyed on names keep working.

Several comments become false and need mending. The class header says all parameters share one token that Dispose cancels. The InitParams comment says re-running replaces entries and that unclaimed names get nothing at all. The tokenSource summary claims the single Cancel in Dispose reaches every parameter ever created. The enumerator summary talks about relying on every name being registered. Each is rewritten to describe the rebuild, the per-run token and the skipping.

Tests should pin down several things. Construction against a device with an unclaimed name leaves it in UnsupportedParamNames, and enumeration yields only the claimed parameters without throwing. Re-running InitParams after a name changes kind removes it from the old typed indexer, adds it to the new one, and raises exactly one PropertyChanged for it. A name that disappears is gone from the untyped indexer after the reload and is announced once. The token held by a parameter from the first run is cancelled after a reload, while the current parameters' token is not. Finally, Dispose still cancels the current token, and the constructor raises no events.

@@ -4,8 +4,10 @@
  * the names the device enumerates, asks the IDeviceExtend view which kind each name belongs to,
  * and stores the new parameter in that kind's dictionary and in baseParamDict. Each parameter gets
  * RaisePropertyChanged as its change callback, so its changes reach subscribers as this object's
- * PropertyChanged events carrying the parameter name. All parameters share one cancellation token,
- * which Dispose cancels.
+ * PropertyChanged events carrying the parameter name. All parameters built by one InitParams run
+ * share one cancellation token. A repeated run cancels it, rebuilds every dictionary from scratch
+ * and announces the affected names, and Dispose cancels the current token. Names that no kind
+ * claims are listed in UnsupportedParamNames and skipped when enumerating parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,27 @@
         private Dictionary<String, IBoolArrayDeviceParam> boolArrayParamDict = new Dictionary<string, IBoolArrayDeviceParam>();
 
         private Dictionary<String, IBaseParam> baseParamDict = new Dictionary<string, IBaseParam>();
-        #endregion
-        #endregion
-
-
-        /// <summary>
-        /// Every parameter created in InitParams receives this source's token, so the single Cancel
-        /// in Dispose reaches all of them together.
+
+        /// <summary>
+        /// Names the device enumerates that no parameter kind claims. They get no parameter and
+        /// appear in none of the dictionaries above.
+        /// </summary>
+        private List<String> unsupportedNames = new List<string>();
+        #endregion
+        #endregion
+
+
+        /// <summary>
+        /// Every parameter created by one InitParams run receives this source's token. A repeated
+        /// run cancels it and puts a fresh source in its place, so the parameters it retires stop
+        /// together; the Cancel in Dispose reaches all current parameters together.
         /// </summary>
         CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set once InitParams has run, so that later runs know there are parameters to retire.
+        /// </summary>
+        private bool paramsInitialized;
 
         /// <summary>
         /// This body runs after the base constructor has finished but before any derived
@@ -70,10 +84,20 @@
             // indexers. Casting the name to BoolStr, IntStr and so on selects which kind is
             // queried.
             IDeviceExtend par = this;
+            // A repeated run retires the parameters of the previous one before building new ones:
+            // their shared token is cancelled, a fresh source takes its place, and every dictionary
+            // is emptied, so a name that vanished or moved to another kind leaves nothing stale.
+            bool reload = this.paramsInitialized;
+            HashSet<String> previousNames = new HashSet<string>(this.baseParamDict.Keys);
+            if (reload)
+            {
+                this.tokenSource?.Cancel();
+                this.tokenSource = new CancellationTokenSource();
+            }
+            this.ClearParamDicts();
             // The else-if chain stops at the first kind that owns the name, checking in the order
             // bool, bool array, command, enum, float, int, float array, int array, string. A name
-            // that no kind claims gets no parameter at all. Because entries are stored by indexer,
-            // calling InitParams again replaces them rather than throwing.
+            // that no kind claims gets no parameter; it is recorded in unsupportedNames instead.
             foreach (string tName in this)
             {
                 if (par.ContainsKey((BoolStr)tName))
@@ -130,7 +154,48 @@
                     this.stringParamDict[tName] = tIStringParam;
                     this.baseParamDict[tName] = tIStringParam;
                 }
-            }
+                else if (!this.unsupportedNames.Contains(tName))
+                {
+                    this.unsupportedNames.Add(tName);
+                }
+            }
+
+            // On a repeated run every name that had or now has a parameter is announced once, so
+            // subscribers drop values read from retired parameters and pick up the new ones.
+            this.paramsInitialized = true;
+            if (reload)
+            {
+                List<String> currentNames = new List<string>(this.baseParamDict.Keys);
+                foreach (string tName in previousNames)
+                {
+                    RaisePropertyChanged(tName);
+                }
+                foreach (string tName in currentNames)
+                {
+                    if (!previousNames.Contains(tName))
+                    {
+                        RaisePropertyChanged(tName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every kind dictionary, baseParamDict and the list of unsupported names.
+        /// </summary>
+        private void ClearParamDicts()
+        {
+            this.stringParamDict.Clear();
+            this.intParamDict.Clear();
+            this.floatParamDict.Clear();
+            this.intArrayParamDict.Clear();
+            this.floatArrayParamDict.Clear();
+            this.enumParamDict.Clear();
+            this.commandParamDict.Clear();
+            this.boolParamDict.Clear();
+            this.boolArrayParamDict.Clear();
+            this.baseParamDict.Clear();
+            this.unsupportedNames.Clear();
         }
 
         /// <summary>
@@ -144,6 +209,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 未识别的参数名
+        /// Names from the last InitParams run that no parameter kind claimed, in the order the
+        /// device enumerated them.
+        /// </summary>
+        public IReadOnlyList<String> UnsupportedParamNames => this.unsupportedNames.AsReadOnly();
+
         #region 分类索引
         /// <summary>
         /// Each typed key reads only its own dictionary. An unknown name, or a name registered
@@ -171,15 +243,17 @@
         IBaseParam IDeviceParamExtend.this[string name] => this.baseParamDict[name];
 
         /// <summary>
-        /// Yields parameters in the order the device enumerates names, looking each one up through
-        /// the untyped indexer. This relies on every enumerated name having been registered in
-        /// baseParamDict.
+        /// Yields parameters in the order the device enumerates names. Names without a registered
+        /// parameter, such as those in UnsupportedParamNames, are skipped instead of throwing.
         /// </summary>
         IEnumerator<IBaseParam> IEnumerable<IBaseParam>.GetEnumerator()
         {
             foreach (string name in this)
             {
-                yield return (this as IDeviceParamExtend)[name];
+                if (this.baseParamDict.TryGetValue(name, out IBaseParam param))
+                {
+                    yield return param;
+                }
             }
 
 
